One test of the top menu covers opening, deleting an unknown screen, tab selection, closing, strip scrolling and close-all in a single run on one window. The first failure hides everything after it, and later steps depend on what earlier ones left behind. The checks are also thin: after a selection only some screens and tabs are looked at, and after a close nothing is said about the screens that should survive. Each behaviour should pass or fail by itself from a fresh window, with every existing expectation kept and selection and closing checked for all open screens.

Menu_AbreSeleccionaCierraYDesplaza is one long story. It opens A, B and C, deletes an identifier that is not open, clicks tab A, closes tab B, opens six more screens, scrolls right and left, and finally closes everything. All of it runs on one l_mnu inside one Ayuda.UI call, so there is exactly one verdict for six behaviours.

The cost of that shape shows when something breaks. An assertion that throws ends the test, so if clicking A does not show l_frm_A, nothing about closing, scrolling or close-all is evaluated. The person reading the result learns the first broken thing and has no idea whether the rest still works. The test name does not help either, because it lists several verbs at once.

The second weakness is hidden coupling. The scroll step relies on A and C surviving the close of B, since only D0 to D5 are opened for it. A regression in closing could therefore change how many tabs the strip holds and show up as a scrolling fault. A scrolling test should state its own tabs instead of inheriting them.

The third weakness is what the assertions leave out. After three opens the test checks that tab C is selected and that l_frm_B is hidden. It does not ask whether tab B is still marked as selected, or whether l_frm_A is hidden as well. After the click on A it checks l_frm_C and tab C, but not l_frm_B, nor that tab A itself is marked.

Take a concrete fault: the menu forgets to unmark tab B when C opens. Today tab C is selected and l_frm_B is not visible, so both assertions pass. With a check over the whole strip, the selected identifiers come out as B and C while the expected array holds only C, and the test fails naming both. For a healthy menu the selected set is just C, and the check passes.

So I want one helper that states the selection rule in full: exactly one tab is selected, it carries the given identifier, and among the screens passed in, only the one whose Tag equals that identifier is visible. Comprobar_Seleccionada does this by collecting the identifiers of all selected tabs and comparing them with a one-element array, then walking the forms. It contains every selection check the long test makes today, so nothing is loosened by using it.

A second small helper, Abrir_Varias, opens several screens through the existing Abrir and returns the forms in the same order. It ends in ToArray, which matters: a bare Select would be lazy and the screens would open only when somebody enumerated the result, or twice if it were enumerated twice. The scrolling test ignores the return value, so a lazy version would open nothing there at all.

I considered keeping the single test and only adding assertions to it. That would sharpen the checks but make the hiding worse, since there would be more places to stop early. I also considered a theory with the action as a parameter, but the steps need different setups and different expectations, so the body would turn into a switch. Separate facts with short setups read better and give each behaviour a name.

For tab clicks I run the sequence A, C, B rather than a single click on A. The first step covers what is tested now, with C going from visible to hidden. The second step brings C back after a click has hidden it, which no current assertion does. The third reaches the middle tab. After each click the full selection rule applies, so for B the selected set must be just B, with l_frm_B visible and the other two hidden.

For closing, I keep the existing precondition that A is selected before B closes, so the closed screen is not the one on view. The current checks stay: the tab is gone, l_frm_B is disposed, the counter reads "2" and B is out of the open list. I add that the list holds exactly A and C, that both of those tabs are still there and that neither form is disposed. If a close wrongly disposed l_frm_C but left its tab and list entry alone, today's four checks would pass; the new one fails on l_frm_C.IsDisposed.

I deliberately say nothing about which tab is selected after that close. These assertions do not settle it now, and the menu may have its own rule for what to activate next. Pinning a guess would turn an open question into a requirement. The same caution applies to close-all: whether it disposes every form and empties the open list still has to be checked in the menu, so I keep to the empty strip and the hidden split container.

Deleting "no-abierta" gets its own fact. The counter must still read "3" and the strip width must match the value taken just before the call, as now. I add that the open list is still A, B, C and that C is still the only selected and visible screen. Those follow from the idea that an unknown identifier is a no-op, and they would catch a delete that falls back to removing or activating some other tab.

The scrolling fact opens A, C and D0 to D5, the same eight tabs the long test has on the strip when it scrolls. I keep that set because the amount of overflow probably depends on the number and width of the tabs, and I have no reason to alter it. The close-all fact opens three screens and first confirms that the split container is visible; without that, the final check that it is hidden would also pass if it had never been shown.

Running six facts means building six windows where there was one. The opens share static lists and panels, so this depends on Ventana_Principal resetting them for each window, which it is probably written to do since another test builds its own window too. Tests of one class do not run in parallel with each other in xUnit by default, so the statics are not contended within this class. The price is somewhat more setup work per run, which I accept in exchange for failures that name the broken behaviour.

@@ -62,6 +62,28 @@
             return l_frm;
         }
 
+        /// <summary>Abre varias pantallas en el orden dado y las devuelve en ese mismo orden.</summary>
+        private static P_Base[] Abrir_Varias(Selsaro_MenuSuperior _mnu, params string[] _arr_Identificadores)
+        {
+            // ToArray opens the screens right away, even when the caller ignores the result.
+            return _arr_Identificadores.Select(s => Abrir(_mnu, s)).ToArray();
+        }
+
+        /// <summary>Comprueba que la pestaña indicada es la única seleccionada y que solo se ve su pantalla.</summary>
+        private static void Comprobar_Seleccionada(Selsaro_MenuSuperior _mnu, string _str_Identificador, P_Base[] _arr_Pantallas)
+        {
+            // The whole strip is compared, so a second tab left selected is reported by name.
+            string[] l_arr_Seleccionadas = Ayuda.Campo<Panel>(_mnu, "pnl_Pantallas").Controls.Cast<Selsaro_Button_MenuSuperior>()
+                .Where(b => b.Selsaro_Button_MenuSuperior_Seleccionar)
+                .Select(b => b.Selsaro_Button_MenuSuperior_Indentificador)
+                .ToArray();
+            Assert.Equal(new[] { _str_Identificador }, l_arr_Seleccionadas);
+            foreach (P_Base l_frm in _arr_Pantallas)
+            {
+                Assert.Equal(_str_Identificador.Equals(l_frm.Tag), l_frm.Visible);
+            }
+        }
+
         private static Selsaro_Button_MenuSuperior Pestaña(Selsaro_MenuSuperior _mnu, string _str_Identificador)
         {
             // Returns null once a tab has been closed, which the close assertion depends on. The
@@ -70,17 +92,21 @@
         }
 
         [Fact]
-        public void Menu_AbreSeleccionaCierraYDesplaza() => Ayuda.UI(() =>
-        {
-            Selsaro_MenuSuperior l_mnu = Ventana_Principal();
-            P_Base l_frm_A = Abrir(l_mnu, "A");
-            P_Base l_frm_B = Abrir(l_mnu, "B");
-            P_Base l_frm_C = Abrir(l_mnu, "C");
+        public void Menu_AbrirSeleccionaLaUltimaPantalla() => Ayuda.UI(() =>
+        {
+            Selsaro_MenuSuperior l_mnu = Ventana_Principal();
+            P_Base[] l_arr_Pantallas = Abrir_Varias(l_mnu, "A", "B", "C");
             // The newest tab is selected and the screens opened before it are hidden.
-            Assert.True(Pestaña(l_mnu, "C").Selsaro_Button_MenuSuperior_Seleccionar);
-            Assert.False(l_frm_B.Visible);
+            Comprobar_Seleccionada(l_mnu, "C", l_arr_Pantallas);
             Assert.Equal("3", l_mnu.Selsaro_MenuSuperior_Total_NumeroProcesosAbiertos);
             Assert.Equal("P-0042", Pestaña(l_mnu, "C").Selsaro_Button_MenuSuperior_CodigoAModificar);
+        });
+
+        [Fact]
+        public void Menu_EliminarPantallaNoAbiertaNoCambiaNada() => Ayuda.UI(() =>
+        {
+            Selsaro_MenuSuperior l_mnu = Ventana_Principal();
+            P_Base[] l_arr_Pantallas = Abrir_Varias(l_mnu, "A", "B", "C");
             Panel l_pnl = Ayuda.Campo<Panel>(l_mnu, "pnl_Pantallas");
             int l_int_Ancho = l_pnl.Width;
             // Deleting an identifier that is not open changes neither the counter nor the strip
@@ -88,11 +114,33 @@
             l_mnu.Delete("no-abierta");
             Assert.Equal("3", l_mnu.Selsaro_MenuSuperior_Total_NumeroProcesosAbiertos);
             Assert.Equal(l_int_Ancho, l_pnl.Width);
-
+            // The open list and the selection stay as they were too.
+            Assert.Equal(new[] { "A", "B", "C" }, Variables.G_LST_PANTALLASABIERTAS);
+            Comprobar_Seleccionada(l_mnu, "C", l_arr_Pantallas);
+        });
+
+        [Fact]
+        public void Menu_PulsarPestañaMuestraSoloSuPantalla() => Ayuda.UI(() =>
+        {
+            Selsaro_MenuSuperior l_mnu = Ventana_Principal();
+            P_Base[] l_arr_Pantallas = Abrir_Varias(l_mnu, "A", "B", "C");
+            // The click on A hides C, and the next click must bring C back.
+            foreach (string l_str_Identificador in new[] { "A", "C", "B" })
+            {
+                Ayuda.Llamar(Pestaña(l_mnu, l_str_Identificador), "UserControl_Boton_PantallaAbierta_Click", l_mnu, EventArgs.Empty);
+                Comprobar_Seleccionada(l_mnu, l_str_Identificador, l_arr_Pantallas);
+            }
+        });
+
+        [Fact]
+        public void Menu_CerrarPestañaConservaLasDemas() => Ayuda.UI(() =>
+        {
+            Selsaro_MenuSuperior l_mnu = Ventana_Principal();
+            P_Base l_frm_A = Abrir(l_mnu, "A");
+            P_Base l_frm_B = Abrir(l_mnu, "B");
+            P_Base l_frm_C = Abrir(l_mnu, "C");
+            // A is selected first, so the tab that closes belongs to a hidden screen.
             Ayuda.Llamar(Pestaña(l_mnu, "A"), "UserControl_Boton_PantallaAbierta_Click", l_mnu, EventArgs.Empty);
-            Assert.True(l_frm_A.Visible);
-            Assert.False(l_frm_C.Visible);
-            Assert.False(Pestaña(l_mnu, "C").Selsaro_Button_MenuSuperior_Seleccionar);
 
             // Closing a tab removes the tab, disposes its form, lowers the counter and drops the
             // identifier from the open list.
@@ -101,19 +149,37 @@
             Assert.True(l_frm_B.IsDisposed);
             Assert.Equal("2", l_mnu.Selsaro_MenuSuperior_Total_NumeroProcesosAbiertos);
             Assert.DoesNotContain("B", Variables.G_LST_PANTALLASABIERTAS);
-
-            // Six more tabs are added so the strip has content to scroll. Moving right shifts the
+            // The other two screens stay open, each with its tab and its form.
+            Assert.Equal(new[] { "A", "C" }, Variables.G_LST_PANTALLASABIERTAS);
+            Assert.NotNull(Pestaña(l_mnu, "A"));
+            Assert.NotNull(Pestaña(l_mnu, "C"));
+            Assert.False(l_frm_A.IsDisposed);
+            Assert.False(l_frm_C.IsDisposed);
+        });
+
+        [Fact]
+        public void Menu_DesplazaLaTiraDePestañas() => Ayuda.UI(() =>
+        {
+            Selsaro_MenuSuperior l_mnu = Ventana_Principal();
+            // Eight tabs are opened so the strip has content to scroll. Moving right shifts the
             // panel left, and moving left brings it back to the same X.
-            for (int i = 0; i < 6; i++)
-            {
-                Abrir(l_mnu, "D" + i);
-            }
+            Abrir_Varias(l_mnu, "A", "C", "D0", "D1", "D2", "D3", "D4", "D5");
+            Panel l_pnl = Ayuda.Campo<Panel>(l_mnu, "pnl_Pantallas");
             int l_int_X = l_pnl.Location.X;
             Ayuda.Llamar(l_mnu, "btn_Mover_Derecha_Click", l_mnu, EventArgs.Empty);
             Assert.True(l_pnl.Location.X < l_int_X);
             Ayuda.Llamar(l_mnu, "btn_Mover_Izquierda_Click", l_mnu, EventArgs.Empty);
             Assert.Equal(l_int_X, l_pnl.Location.X);
-
+        });
+
+        [Fact]
+        public void Menu_CerrarTodasVaciaLaTira() => Ayuda.UI(() =>
+        {
+            Selsaro_MenuSuperior l_mnu = Ventana_Principal();
+            Abrir_Varias(l_mnu, "A", "B", "C");
+            Panel l_pnl = Ayuda.Campo<Panel>(l_mnu, "pnl_Pantallas");
+            // The container must be on view beforehand, or finding it hidden would prove nothing.
+            Assert.True(Variables.G_SPL_PANTALLASPRINCIPAL.Visible);
             Ayuda.Llamar(l_mnu, "btn_CerrarTodasPantallas_Click", l_mnu, EventArgs.Empty);
             Assert.Empty(l_pnl.Controls);
             // Closing all screens empties the strip and hides the split container.
